The Roulette and BeamShoulder settings are saved, and their menu toggles show the saved choice when a scene starts, but the game itself always begins with both features off. A player who turned them on sees a ticked box that does nothing. The saved choice should take effect at start, including in scenes where the toggle is not present, and a missing setting should still mean off.

On start the code reads the stored `RouletteEnabled` and `BeamShoulderEnabled` values and sets `RouletteEnabledToggleButton` and `BeamShoulderToggle` to match. Further down, under the same null checks, it assigns `false` to `RouletteEnabled` and `beamShoulderCamera` regardless. So the menu and the gameplay flags disagree whenever the stored choice is on. The neighbouring settings do not behave like this: `shakeCameraEnabled` and `numericHUD` both take their value from their toggle.

The smallest remedy would be to copy that pattern and assign `RouletteEnabledToggleButton.isOn` and `BeamShoulderToggle.isOn`. That cures the mismatch only where the toggles exist. In a scene without them the stored value would still be ignored and the fields would keep whatever they already held. The stored setting is the real source, so I read each one once into a local, whether or not the toggle is there, and use that local both for the toggle and for the gameplay flag. This also reduces each if/else that picks true or false to a plain assignment.

Order needs some care. Changing `isOn` on a Unity toggle raises its value-changed event, and there are probably handlers attached in the scene that touch these same flags or the stored settings; that still has to be checked. Reading the setting before moving the toggle, and assigning the two fields after both toggles have been moved, means such a handler cannot leave the flags different from what was saved. That is why the field assignments stay in their later position next to the other flags instead of moving up beside the toggles. I write nothing back to the stored settings, because the feature does not need it.

Take a stored `RouletteEnabled` of 1 with the toggle present. Today the toggle is on and `RouletteEnabled` ends up `false`; with the new lines the toggle is on and the field is `true`. With a stored 0, or no stored value at all, `PlayerPrefs.GetInt` gives 0, the comparison with zero fails, and both toggle and field are off, as they are now. With a stored `BeamShoulderEnabled` of 1 and no `BeamShoulderToggle` in the scene, the present lines leave `beamShoulderCamera` untouched, while the new ones set it to `true`. The reverse also holds: without the toggle, a stored 0 now sets the field to `false` even if it held `true` before.

A test should pin down, for each setting, a stored 1 and a missing key, each with and without the toggle assigned, and check that the field follows the stored value and that the toggle agrees with it when it exists. One thing to confirm by playing is that both features behave properly when active from the first frame, since until now they have started off wherever their toggles are present. The forced `false` may once have been a deliberate precaution, but showing the player an enabled option that is not enabled is not a sensible way to keep it.

@@ -78,22 +78,17 @@
 			}
 		}
 
-		// The Roulette and BeamShoulder toggles are only read from prefs here; RouletteEnabled and
-		// beamShoulderCamera are set to false further down whatever the toggle shows.
+		// The saved Roulette and BeamShoulder choices are read before the toggles are moved, and
+		// are applied to RouletteEnabled and beamShoulderCamera further down even when the scene
+		// has no toggle for them.
+		bool savedRoulette = PlayerPrefs.GetInt ("RouletteEnabled") > 0;
 		if (RouletteEnabledToggleButton != null) {
-			if (PlayerPrefs.GetInt ("RouletteEnabled") > 0) {
-				RouletteEnabledToggleButton.isOn = true;
-			} else {
-				RouletteEnabledToggleButton.isOn = false;
-			}
-		}
-
+			RouletteEnabledToggleButton.isOn = savedRoulette;
+		}
+
+		bool savedBeamShoulder = PlayerPrefs.GetInt ("BeamShoulderEnabled") > 0;
 		if (BeamShoulderToggle != null) {
-			if (PlayerPrefs.GetInt ("BeamShoulderEnabled") > 0) {
-				BeamShoulderToggle.isOn = true;
-			} else {
-				BeamShoulderToggle.isOn = false;
-			}
+			BeamShoulderToggle.isOn = savedBeamShoulder;
 		}
 
 		if (NumericHUDToggle != null) {
@@ -135,13 +130,9 @@
 			shakeCameraEnabled = shakeCameraToggle.isOn;
 		}
 
-		if (RouletteEnabledToggleButton != null) {
-			RouletteEnabled = false;
-		}
-
-		if (BeamShoulderToggle != null) {
-			beamShoulderCamera = false;
-		}
+		// Assigned after the toggles were moved, so the saved choices have the last word.
+		RouletteEnabled = savedRoulette;
+		beamShoulderCamera = savedBeamShoulder;
 
 		if (NumericHUDToggle != null) {
 			numericHUD = NumericHUDToggle.isOn;
